The settings returned to the media picker only say whether each of the three custom media bank properties is switched on. Under "teltavioCustomProperties" the client receives "showProperty1" to "showProperty3" as true or false, but never the property names configured in PropertyName1 to PropertyName3. So the picker cannot label or look up those properties without keeping its own copy of the configuration.

Please include each configured property name in that same object, next to the existing flags. Use null when a name is not set. The current flags must keep their keys and values.

Today the custom property part of the response is one long string concatenation. For each of PropertyName1, PropertyName2 and PropertyName3 on TeltaVioSettings.CurrentTeltaVioSettings it tests !string.IsNullOrEmpty and lowercases the Boolean, which gives "{ \"showProperty1\":true, \"showProperty2\":false, \"showProperty3\":false }" or similar. The names themselves are read and then dropped. Only their presence reaches the client, which probably has to hard-code or duplicate the names to do anything useful with the properties.

The obvious fix is to make that concatenation longer with three more terms. The line is already hard to read, with each setting spelled out in full. Adding the names would mean each setting appears three times in one expression, plus the escaping. Instead I want a small private helper that takes the JavaScriptSerializer already created in Get and the three names as a params array. It loops over them and writes the object with a StringBuilder. The call site becomes a single short call that lists the three settings once. StringBuilder needs a using for System.Text.

The output has to stay compatible. The object still opens with "{ " and closes with " }". The three flags come first, in the same order, with the same keys and the same "key":value spacing. After them come "property1Name", "property2Name" and "property3Name". The lowercased Boolean trick stays exactly as it is. Its comment moves into the helper next to the line that now does the lowercasing, so it stays true. Clients that only read the flags see the same keys and values as before.

For the names I use serializer.Serialize on the string rather than plain quoting, because a configured name could contain a quote or a backslash and must still give valid JSON. I do not reuse ToJsonValue. That helper reads a value as JSON if it parses, so a property named "42" would turn into a number and "true" into a Boolean, which is wrong for a name. An unset name, either null or empty, becomes the literal null. That matches the flag logic, so a false flag always pairs with a null name. It also gives the client one thing to check instead of telling "" apart from null.

Take PropertyName1 = "Photographer" and the other two unset. Today visibleProperties is "{ \"showProperty1\":true, \"showProperty2\":false, \"showProperty3\":false }". With the helper it becomes "{ \"showProperty1\":true, \"showProperty2\":false, \"showProperty3\":false, \"property1Name\":\"Photographer\", \"property2Name\":null, \"property3Name\":null }". Now take PropertyName2 = Lens "wide", with a quote in it. Any hand-built quoting would break the surrounding JSON. Serialize escapes the quote, so the whole json passed to Rest still parses.

Separators need care. Every flag is followed by ", " because the name entries always come after the flags. Each name entry is followed by ", " except the last one, which gets a single space before the closing brace. That keeps the "{ ... }" look of the old string. With an empty array the helper would give "{ }". That is still valid JSON, although Get always passes exactly three names.

The AppendFormat format strings hold no literal braces, only {0} and {1} placeholders. The serialized name goes in as an argument, not as part of the format, so braces in a configured name cannot break string.Format. The outer json string.Format that puts visibleProperties in slot {7} is unchanged. It already inserts that value raw, as it does now.

A test should call Get as the existing store test does and deserialize the result. It should check that teltavioCustomProperties still has showProperty1 to showProperty3 with the same Booleans as before. It should also check that each propertyNName equals the configured name, or is null when that setting is empty. A further case with a quote in a property name would confirm that the response still parses.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 using System.Web.Mvc;
 using System.Web.Script.Serialization;
 using EPiServer;
@@ -95,8 +96,10 @@
             var documentTiny = serializer.Serialize(MediaManager.GetTinyTemplate(MediaManager.MediaType.Document));
 
             var viewTemplatesJson = "{ \"viewTemplateImage\":" + imageTiny + ", \"viewTemplateVideo\":" + videoTiny + ", \"viewTemplateDocument\":" + documentTiny + "}";
-            // Lowercasing turns "True" and "False" into the JSON literals true and false.
-            var visibleProperties = "{ \"showProperty1\":" + (!string.IsNullOrEmpty(TeltaVioSettings.CurrentTeltaVioSettings.PropertyName1)).ToString().ToLower() + ", \"showProperty2\":" + (!string.IsNullOrEmpty(TeltaVioSettings.CurrentTeltaVioSettings.PropertyName2)).ToString().ToLower() + ", \"showProperty3\":" + (!string.IsNullOrEmpty(TeltaVioSettings.CurrentTeltaVioSettings.PropertyName3)).ToString().ToLower() + " }";
+            // Flags and names of the three custom properties; unset names are sent as null.
+            var customSettings = TeltaVioSettings.CurrentTeltaVioSettings;
+            var visibleProperties = CustomPropertiesJson(serializer, customSettings.PropertyName1,
+                customSettings.PropertyName2, customSettings.PropertyName3);
             // The braces are doubled for string.Format. languageDic and viewTemplates are inserted
             // raw, so they must already be valid JSON.
             var json = string.Format("{{ \"widgetId\": {0}, \"currentMedia\": {1}, \"pickerSettings\": {2}, \"AccessToken\": \"{3}\", \"languageDictionary\":{4}, \"viewStyles\":{5}, \"viewTemplates\":{6}, \"teltavioCustomProperties\":{7} }}",
@@ -133,6 +136,28 @@
             }
         }
 
+        /// <summary>
+        /// Builds the custom property object: first "showPropertyN" for each name, then
+        /// "propertyNName" holding the name as a JSON string, or null when it is not set.
+        /// </summary>
+        private static string CustomPropertiesJson(JavaScriptSerializer serializer, params string[] propertyNames)
+        {
+            var json = new StringBuilder("{ ");
+            for (int i = 0; i < propertyNames.Length; i++)
+            {
+                // Lowercasing turns "True" and "False" into the JSON literals true and false.
+                json.AppendFormat("\"showProperty{0}\":{1}, ", i + 1,
+                    (!string.IsNullOrEmpty(propertyNames[i])).ToString().ToLower());
+            }
+            for (int i = 0; i < propertyNames.Length; i++)
+            {
+                var name = string.IsNullOrEmpty(propertyNames[i]) ? "null" : serializer.Serialize(propertyNames[i]);
+                json.AppendFormat("\"property{0}Name\":{1}", i + 1, name);
+                json.Append(i < propertyNames.Length - 1 ? ", " : " ");
+            }
+            return json.Append("}").ToString();
+        }
+
     }
 
 }
